PDF and image conversions go through the same steps, but each spells them out for itself: resolving the browser executable, confirming the file that must sit beside it, running the worker thread and waiting, and turning a recorded error into an exception. The executable lookup also repeats its own folder search and its missing-binaries fallback. Anyone adjusting a step has to find every copy, and the two conversions can drift apart. Please rework this so each of these steps is written once and used by both conversions. Callers must see no difference: same results, exceptions, messages, trace output and order.

The conversion code has one sequence and two scripts for it. GetPdf and GetImage each call LoadPhantomJSPath with the same table entry, each test for a second file in the executable's folder, each build a Thread around state.Run, and each decide between ServerException and a plain exception. The copies already differ in comments and layout, which makes it slow to see whether they differ in behaviour too.

LoadPhantomJSPath has the same trouble on a smaller scale. It turns an assembly's EscapedCodeBase into a folder, combines that with exeName, registers the path through PathHelper.AddAssemblyEmbeddedPath and tests for the file, once for the entry assembly and again for the executing assembly. The fallback, a formatted path plus mBinariesMissing set to true, also appears twice: once when neither folder has the file and once in the catch block.

The cause is simply that the steps have no names of their own. I want one method for looking beside an assembly, one for recording the missing state, one for making sure the binaries are in place, one for running a worker and waiting, and one for building the exception. What stays in GetPdf and GetImage is then mostly what truly distinguishes them.

The tempting alternative is a single generic conversion method that takes either kind of request. I decide against it. RequestState and ImageRequestState are separate types, the PDF one has a ConversionError2 that the image path never reads, and the two trace different texts. A merged method would need a shared base type or a handful of delegates, and it would reach into types that live outside this work. Small steps that take plain values avoid all of that.

For the lookup, the new search method returns the path when the file exists and null otherwise, including when the assembly is null. GetEntryAssembly can return null when the process does not start from a managed executable, and that case has to fall through to the executing assembly as it does today. Treating a null assembly and an absent file as the same answer keeps the calling code to two attempts followed by one decision.

Take an entry assembly in C:\app, an executing assembly in C:\app\lib, and an executable called tool.exe that exists only in the second folder. The present lines build C:\app\tool.exe, register it, find nothing there, then build and register C:\app\lib\tool.exe and store it. The new lines make the same two registrations in the same order and store the same path. If tool.exe is in C:\app, the second folder is not examined in either form, so only one registration happens.

Registration deserves that attention because AddAssemblyEmbeddedPath receives mPhantomJsExePath and probably has an effect beyond the local call. I therefore keep it ahead of the existence test and do not gather both candidate paths up front. Doing so would register the executing assembly's path even when the first folder already answers.

The try block keeps its full reach. A bad code base URI or a failing path call inside the search method still lands in the same catch, writes the same trace line and then records the missing state. In both forms the fallback path is stored before mBinariesMissing is set. I leave the branch after the else alone, since it repeats nothing from the folder search.

The binaries step resolves the executable first and tests the second file afterwards, because the folder to test comes from GetPhantomJsPath once the lookup is done. On failure it obtains the message from GetFileNotFoundMessage, sends it to Trace.TraceError and throws it in a System.Exception, as both copies do now. Each conversion still sets convertedDocInitialText before this step, so that value is in place even when the step throws. The exception now leaves from one frame deeper, which shows in a stack trace but not in its type or message.

There is a limit here that I leave as it is: the lookup accepts a folder on the strength of the executable alone, so a folder without the second file can be chosen and then fail the later test. Making the lookup consider both files would change which path is stored, and the request is for no visible difference. With the search in one place, that question can be taken up separately.

For the worker I pass a ready Thread and not a delegate. Each conversion keeps writing new Thread(state.Run), so the binding to its own state type stays exactly where it is. The shared step sets the single-threaded apartment on Windows, starts the thread and joins it. The apartment has to be set before Start, and having that order in one place is a small gain in itself. Waiting stays unbounded, as now.

For errors, I build the exception in a helper and leave the throw statement in the conversion. That way the compiler still knows the branch ends there, and the stack trace still starts at the conversion. The trace calls stay in GetPdf and GetImage, because their texts differ and because the PDF one writes the two messages separately before they are joined.

With ConversionError "A", ConversionError2 "B" and no forbidden domain, the present PDF lines throw a System.Exception reading "A <br/> B", and the new ones do the same. With the forbidden flag set, both give a ServerException reading only "A". If the second message is an empty string, both give plain "A". The image path passes null as its second message, so it can never gain the joined form, and its "A" stays "A" with the type chosen by the flag alone.

Tests should pin the error cases above for both conversions, and the lookup for a hit in the first folder, a hit only in the second, and a miss in both with mBinariesMissing set. An absent second file should stop either conversion before a worker starts. The summary comment at the top describes the sequence, so it has to name the new steps as well. All the new methods are private, so nothing outside the class has to change; since the class is partial, I still have to check that the names are free in its other parts.

@@ -1,11 +1,11 @@
 /*
  * Turns a web address or an HTML string into PDF bytes or an image by finding the browser
  * executable and running the conversion on a separate thread that the caller waits on. GetPdf and
- * GetImage share one sequence: screen the source, resolve the executable with LoadPhantomJSPath,
- * confirm a companion file sits beside it, reset the request state, then start and join the worker
- * and turn any recorded error into an exception. CheckDefaultArgs resets the instance's page
- * settings and refills them from a JSON result file. DeleteDirectory removes a temporary folder,
- * retrying for a short time.
+ * GetImage follow one sequence: screen the source, call EnsureBinaries to resolve the executable
+ * and confirm that a companion file sits beside it, reset the request state, call RunWorkerAndWait,
+ * and throw what CreateConversionException builds from any recorded error. CheckDefaultArgs resets
+ * the instance's page settings and refills them from a JSON result file. DeleteDirectory removes a
+ * temporary folder, retrying for a short time.
  */
 #define TRACE
 
@@ -31,48 +31,28 @@
             {
                 try
                 {
-                    string path = string.Empty;
-                    Assembly currentAssembly = null;
                     // The entry assembly can be null when the process was not started from a
-                    // managed executable, so that case falls through to the executing assembly
-                    // below.
-                    currentAssembly = Assembly.GetEntryAssembly();
-                    if (currentAssembly != null)
+                    // managed executable; that case and a folder without the executable both fall
+                    // through to the executing assembly.
+                    string path = FindExecutableBesideAssembly(Assembly.GetEntryAssembly(), exeName);
+                    if (path == null)
                     {
-                        // EscapedCodeBase is a file URI; LocalPath turns it into a disk path so
-                        // its folder can be combined with the executable name.
-                        Uri uri = new Uri(currentAssembly.EscapedCodeBase);
-                        string calculatedPath = Path.Combine(Path.GetDirectoryName(uri.LocalPath), exeName);
-                        path = calculatedPath;
-                        PathHelper.AddAssemblyEmbeddedPath(mPhantomJsExePath, path);
+                        path = FindExecutableBesideAssembly(Assembly.GetExecutingAssembly(), exeName);
                     }
-                    if (!string.IsNullOrEmpty(path) && PathHelper.FileExists(path))
+
+                    if (path != null)
                     {
                         this.SetPhantomJsExePath(path);
                     }
                     else
                     {
-                        Uri uri = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
-                        path = Path.Combine(Path.GetDirectoryName(uri.LocalPath), exeName);
-                        PathHelper.AddAssemblyEmbeddedPath(mPhantomJsExePath, path);
-                        if (PathHelper.FileExists(path))
-                        {
-                            this.SetPhantomJsExePath(path);
-                        }
-                        else
-                        {
-                            // When neither assembly folder holds the executable, a formatted
-                            // fallback path is stored and the binaries are flagged as missing.
-                            this.SetPhantomJsExePath(string.Format(StringTable.Get(-1976346996), exeName));
-                            mBinariesMissing = true;
-                        }
+                        StoreMissingExecutablePath(exeName);
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(@"ERROR finding PhantomJS binaries: " + ex.Message);
-                    this.SetPhantomJsExePath(string.Format(StringTable.Get(-1976346996), exeName));
-                    mBinariesMissing = true;
+                    StoreMissingExecutablePath(exeName);
                 }
             }
             else
@@ -81,6 +61,49 @@
                 // missing flag is not set.
                 this.SetPhantomJsExePath(string.Format(StringTable.Get(-1976347062), exeName));
             }
+        }
+    }
+
+    // Returns the path of the executable in the assembly's folder, or null when there is no assembly
+    // or its folder does not hold the file.
+    private string FindExecutableBesideAssembly(Assembly assembly, string exeName)
+    {
+        if (assembly == null)
+        {
+            return null;
+        }
+
+        // EscapedCodeBase is a file URI; LocalPath turns it into a disk path so its folder can be
+        // combined with the executable name.
+        Uri uri = new Uri(assembly.EscapedCodeBase);
+        string path = Path.Combine(Path.GetDirectoryName(uri.LocalPath), exeName);
+        // The path is registered before the test, whether or not the file turns out to exist.
+        PathHelper.AddAssemblyEmbeddedPath(mPhantomJsExePath, path);
+        return PathHelper.FileExists(path) ? path : null;
+    }
+
+    // Used when neither assembly folder holds the executable or the search fails: a formatted
+    // fallback path is stored and the binaries are flagged as missing.
+    private void StoreMissingExecutablePath(string exeName)
+    {
+        this.SetPhantomJsExePath(string.Format(StringTable.Get(-1976346996), exeName));
+        mBinariesMissing = true;
+    }
+
+    // Resolves the executable for a conversion and throws when its companion file is absent, so
+    // that the conversion stops before any thread is started.
+    private void EnsureBinaries()
+    {
+        string exeName = StringTable.Get(-1976347149);
+        LoadPhantomJSPath(exeName);
+
+        // The folder is known only after the lookup above has stored a path.
+        string companionPath = Path.Combine(PathHelper.GetDirectory(GetPhantomJsPath()), StringTable.Get(-1976347179));
+        if (!PathHelper.Exists(companionPath))
+        {
+            string diskErr = GetFileNotFoundMessage(exeName);
+            Trace.TraceError(diskErr);
+            throw new System.Exception(diskErr);
         }
     }
 
@@ -121,15 +144,7 @@
 
 
         convertedDocInitialText = "";
-        LoadPhantomJSPath(StringTable.Get(-1976347149));
-        // The executable's folder must also hold a second required file; if it does not, the
-        // conversion stops before any thread is started.
-        if (!PathHelper.Exists(System.IO.Path.Combine(PathHelper.GetDirectory(GetPhantomJsPath()), StringTable.Get(-1976347179))))
-        {
-            string diskErr = GetFileNotFoundMessage(StringTable.Get(-1976347149));
-            Trace.TraceError(diskErr);
-            throw new System.Exception(diskErr);
-        }
+        EnsureBinaries();
 
         Trace.WriteLine("HtmlRequestURL Is " + (state.Source ?? "BLANK") + "UseExternalJavaScript Is " + state.IsHtml.ToString());
 
@@ -139,16 +154,7 @@
         state.IsForbiddenDomainError = false;
         state.ConversionError = null;
         state.ConversionError2 = null;
-        // start conversion
-        Thread t = new Thread(state.Run);
-        // On Windows the worker runs in a single-threaded apartment; elsewhere the default
-        // apartment is kept.
-        if (System.Environment.OSVersion.Platform == PlatformID.Win32NT) //not for mac
-            t.SetApartmentState(ApartmentState.STA);
-        t.Start();
-        // Join blocks until the worker finishes, so the whole conversion is synchronous for the
-        // caller.
-        t.Join();
+        RunWorkerAndWait(new Thread(state.Run));
 
         if (state.ConversionError != null)
         {
@@ -157,21 +163,7 @@
             {
                 Trace.WriteLine("Error 2: " + state.ConversionError2);
             }
-            // A forbidden-domain failure is raised as ServerException so callers can tell it apart
-            // from an ordinary conversion error.
-            if (state.IsForbiddenDomainError)
-            {
-                throw new ServerException(state.ConversionError);
-            }
-            else
-            {
-                if (!String.IsNullOrEmpty(state.ConversionError2))
-                {
-                    // Both messages are kept in one text, so "A" and "B" become "A <br/> B".
-                    state.ConversionError = state.ConversionError + " <br/> " + state.ConversionError2;
-                }
-                throw new System.Exception(state.ConversionError);
-            }
+            throw CreateConversionException(state.ConversionError, state.ConversionError2, state.IsForbiddenDomainError);
         }
 
         if (!IsOutlineEnabled())
@@ -225,38 +217,56 @@
         // Unlike the PDF path, which clears this text, the image path gives it a value from the
         // string table.
         convertedDocInitialText = StringTable.Get(-1976347333);
-        LoadPhantomJSPath(StringTable.Get(-1976347149));
-        if (!PathHelper.Exists(System.IO.Path.Combine(PathHelper.GetDirectory(GetPhantomJsPath()), StringTable.Get(-1976347179))))
-        {
-            string diskErr = GetFileNotFoundMessage(StringTable.Get(-1976347149));
-            Trace.TraceError(diskErr);
-            throw new System.Exception(diskErr);
-        }
+        EnsureBinaries();
 
         Trace.WriteLine(StringTable.Get(-1976347359) + (state.Source ?? "BLANK"));
 
         state.Image = null;
         state.IsForbiddenDomainError = false;
         state.ConversionError = null;
-        // start conversion
-        Thread t = new Thread(state.Run);
-        if (System.Environment.OSVersion.Platform == PlatformID.Win32NT) //not for mac
-            t.SetApartmentState(ApartmentState.STA);
-        t.Start();
-        t.Join();
+        RunWorkerAndWait(new Thread(state.Run));
 
         // The image path records only one error message, so nothing else is joined onto it.
         if (state.ConversionError != null)
         {
             Trace.WriteLine(StringTable.Get(-1976347401) + state.ConversionError);
-            if (state.IsForbiddenDomainError)
-            {
-                throw new ServerException(state.ConversionError);
-            }
-            throw new System.Exception(state.ConversionError);
+            throw CreateConversionException(state.ConversionError, null, state.IsForbiddenDomainError);
         }
 
         return state.Image;
+    }
+
+    // Starts a conversion's worker thread, which must not have been started yet, and returns once it
+    // has finished.
+    private static void RunWorkerAndWait(Thread worker)
+    {
+        // On Windows the worker runs in a single-threaded apartment; elsewhere the default
+        // apartment is kept. The apartment has to be chosen before the thread starts.
+        if (System.Environment.OSVersion.Platform == PlatformID.Win32NT) //not for mac
+            worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+        // Join blocks until the worker finishes, so the whole conversion is synchronous for the
+        // caller.
+        worker.Join();
+    }
+
+    // Builds the exception for a failed conversion and leaves the throw to the caller.
+    // secondMessage may be null or empty when only one error was recorded.
+    private static Exception CreateConversionException(string message, string secondMessage, bool isForbiddenDomain)
+    {
+        // A forbidden-domain failure is raised as ServerException so callers can tell it apart
+        // from an ordinary conversion error. It carries the first message only.
+        if (isForbiddenDomain)
+        {
+            return new ServerException(message);
+        }
+
+        if (!string.IsNullOrEmpty(secondMessage))
+        {
+            // Both messages are kept in one text, so "A" and "B" become "A <br/> B".
+            message = message + " <br/> " + secondMessage;
+        }
+        return new System.Exception(message);
     }
 
     // attempt to delete 10 times by 100 millisecond. if unsuccessful, then just exit gracefully ~( 1 second)
